The offline and online parameterization screens keep whatever UI language was active when they were first read. If the UI culture changes while the process keeps running, the group headings stay in the old language although the rest of the interface can follow the new one. Reading either screen should give headings in the UI language current at that moment. Within one language, repeated reads must still return the same shared instance; after a language change, callers will receive a different instance. Layout, group identifiers and parameter names must stay as they are.

Both public properties are auto-properties with an initializer, so CreateOfflineScreenDefinition and CreateOnlineScreenDefinition each run once, when the static state of the class is initialized. The builders pass headings such as GroupHeadings.ParameterizeUi_Identification_GroupHeading straight into the ScreenGroup constructor. GroupHeadings comes from the Resources namespace and is probably an ordinary generated resource class, whose properties look up text for the current UI culture each time they are read. The lookup is live, but the builders perform it only once, so the result is frozen into the tree.

Take a process where the first read happens under en-US. Both initializers run and the trees hold headings looked up for en-US. The user then switches to de-DE and the screen is opened again. Under the present lines OfflineParameterizeScreen returns the very same object, still with the en-US headings, and it will do so until the process ends. Even the online screen is affected if only the offline one had been read before, because the two initializers run together.

The cause is that the cache has no notion of language, although its contents depend on one. So I make the language part of the cache: each property looks up CultureInfo.CurrentUICulture.Name in its own dictionary and calls its builder only when that name has no tree yet. In the example, the first read stores a tree under "en-US", the later read finds nothing under "de-DE" and builds a second tree with headings looked up for that culture, and a switch back to en-US returns the first object again.

The simplest alternative is to have each property call its builder on every read. That would cure the language problem, but two reads in the same language would no longer give the same object. The Children arrays are assignable, and a caller may rely on a change to a group being there on the next read, so I want to keep the sharing wherever the language has not changed. Dropping a single cached tree whenever the culture differs from the last one would also work on one thread, but two threads with different UI cultures would keep evicting each other's tree and lose that sharing.

That leads to the choice of ConcurrentDictionary. Static initialization gives the present code thread safety for free, and a plain Dictionary would give that up as soon as reads can insert. GetOrAdd may run the builder twice if two threads ask for a new language at the same moment, but only one tree is stored and both callers receive that one. The builders only allocate nodes and read headings, so a discarded extra tree does no harm. The builder also runs on the calling thread, so the headings are looked up under the same culture whose name forms the key.

There are a few edges to accept. The invariant culture has an empty name, which is a valid key. Regional cultures such as de-DE and de-AT get separate trees even if their texts turn out equal, which costs a little memory and is bounded by the number of UI cultures in use. A change made to a group in one language's tree does not appear in another's, and a caller that stored the object before a switch keeps the old headings until it reads the property again. If the program switches language by setting a culture on the resource class itself instead of the thread, the key would not follow it; that still has to be checked.

Several comments describe the single build and would become false: the header, the note that justifies the const identifiers by the order of the property initializers, and the remarks at the top of both builders. I rewrite them along with the properties. The identifiers stay const, since they name groups and must not vary with language.

A test should set CurrentUICulture to one culture, read each property twice and expect the same reference, then switch to a second translated culture and expect a different reference with that culture's headings, and finally switch back and expect the first reference again. It is worth running this for both screens, since each has its own dictionary and a mix-up between them would show only there.

@@ -1,13 +1,16 @@
 /*
  * Builds two fixed screen layouts for a device's parameter user interface: one for offline
  * parameterization and one for online parameterization. Each layout is a tree of ScreenGroup
- * nodes, and its leaves are ScreenParameter entries that refer to parameters by string name. Each
- * tree is built once, by the initializer of its static property, and every later read of that
- * property returns the same instance. The two builder methods share the group-name constants and
+ * nodes, and its leaves are ScreenParameter entries that refer to parameters by string name. The
+ * headings are localized, so each tree is built once per UI language, on the first read of its
+ * static property in that language, and every later read in the same language returns the same
+ * instance. The two builder methods share the group-name constants and
  * the GroupHeadings resources. Their trees match except that the online layout has no network
  * group holding ModuleAddress, and because both are written out in full, a change meant for both
  * screens has to be made in both methods.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using Telsarel.Dtm.Act20cCM.Shared.Resources;
 using Telsarel.Dtm.Common.Gui.PresentationModel;
 
@@ -19,20 +22,30 @@
     public class ScreenDefinitions
     {
         /// <summary>
-        /// Cache for the offline parameterize screen definition
-        /// </summary>
-        public static ScreenDefinition OfflineParameterizeScreen { get; } = CreateOfflineScreenDefinition();
-
-        /// <summary>
-        /// Cache for the online parameterize screen definition
-        /// </summary>
-        public static ScreenDefinition OnlineParameterizeScreen { get; } = CreateOnlineScreenDefinition();
-
-        /// <summary>
-        /// Group identifiers shared by both builders. They are const, so their values are compiled
-        /// into each use and need no runtime initialization. That is why the static property
-        /// initializers declared above them can run the builders first and still get these names
-        /// rather than null.
+        /// The offline parameterize screen definition in the current UI language
+        /// </summary>
+        public static ScreenDefinition OfflineParameterizeScreen =>
+            OfflineScreens.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => CreateOfflineScreenDefinition());
+
+        /// <summary>
+        /// The online parameterize screen definition in the current UI language
+        /// </summary>
+        public static ScreenDefinition OnlineParameterizeScreen =>
+            OnlineScreens.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => CreateOnlineScreenDefinition());
+
+        /// <summary>
+        /// Caches for the screen definitions, keyed by UI culture name. The group headings are
+        /// read from the resources while a tree is built, so a tree fits only the language it was
+        /// built in.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ScreenDefinition> OfflineScreens =
+            new ConcurrentDictionary<string, ScreenDefinition>();
+        private static readonly ConcurrentDictionary<string, ScreenDefinition> OnlineScreens =
+            new ConcurrentDictionary<string, ScreenDefinition>();
+
+        /// <summary>
+        /// Group identifiers shared by both builders. They are const and not localized, so a group
+        /// has the same identifier in the tree of every language.
         /// </summary>
         private const string IdentificationScreenGroup = "IdentificationScreenGroup";
         private const string NetworkScreenGroup = "NetworkScreenGroup";
@@ -62,10 +75,11 @@
         /// </summary>
         private static ScreenDefinition CreateOfflineScreenDefinition()
         {
-            // Each call allocates a new tree. Within this class the method is called only from the
-            // OfflineParameterizeScreen initializer, so one offline tree is built and then handed
-            // out to every reader of that property. Children is assignable, so any change a caller
-            // makes to a group in this shared tree is seen by all later readers.
+            // Each call allocates a new tree with headings in the current UI language. Within this
+            // class the method is called only when OfflineParameterizeScreen is read in a language
+            // that has no cached tree yet. The cached tree is handed out to every reader in that
+            // language. Children is assignable, so any change a caller makes to a group in this
+            // shared tree is seen by all later readers in the same language.
             return new ScreenDefinition(new ScreenItem[]
             {
                 new ScreenGroup(IdentificationScreenGroup, GroupHeadings.ParameterizeUi_Identification_GroupHeading)
@@ -305,10 +319,10 @@
         /// </summary>
         private static ScreenDefinition CreateOnlineScreenDefinition()
         { 
-            // Builds a separate tree. Within this class the method is called only from the
-            // OnlineParameterizeScreen initializer. The online tree shares no node objects with
-            // the offline tree, even where their contents are the same, so changing a node in one
-            // does not change the other.
+            // Builds a separate tree. Within this class the method is called only when
+            // OnlineParameterizeScreen is read in a UI language that has no cached tree yet. The
+            // online tree shares no node objects with the offline tree, even where their contents
+            // are the same, so changing a node in one does not change the other.
             return new ScreenDefinition(new ScreenItem[]
             {
                 new ScreenGroup(IdentificationScreenGroup, GroupHeadings.ParameterizeUi_Identification_GroupHeading)
